Reading the battery status fails outright as soon as one reply arrives with a wrong CRC, even though asking again would often succeed, and the good values already read are lost with it. The error also always blames the battery charge, even when the health or average current reading failed, which misleads anyone diagnosing it.

A garbled reply should be asked for again a small, fixed number of times before the read fails, and cancellation should be respected between tries. A missing reply should still fail at once. Failures should name the reading concerned, with the wording for charge unchanged.

Read collects three values one after the other, charge, health and average current, and builds a BatteryInformation only when all three are there. Each value comes from its own call to ReadFromExternalInterface, and that method runs exactly one exchange on the socket. If the reply does not pass its CRC, the method throws an InvalidOperationException and Read ends there. A single flipped bit in the last of the three replies therefore throws away two values that arrived intact.

The CRC exists to catch exactly this sort of damage, and a damaged reply is probably a passing event on the bus rather than a sign that the battery has failed. All three commands ask for a state, judging by their names, so sending one a second time should do no harm. What is missing is a step between noticing the damage and giving up. I want that step inside this class, because a caller of Read can only repeat all three commands, and cannot easily tell a garbled reply from a missing one without parsing message text.

The second weakness is in the messages. All of them end in "for battery charge", whichever command was running, and the comment above the CRC message admits as much. Once repeats exist, a failure that still gets through means the trouble persisted, so it matters more that the text points at the right reading. I treat this as part of the same work: the thrown error is the final outcome of a read, and it should say which read that was.

My approach is to split the work in two. The existing body becomes ReadOnce, which performs a single exchange and returns null when the CRC does not match. ReadFromExternalInterface keeps its name and its role for Read, but now loops over ReadOnce up to maxReadAttempts times, returns the first payload it gets, and throws the CRC error only after the loop runs out. Most of the exchange code stays where it is, at its present indentation, which keeps the risk low.

The obvious alternative is to leave the throw in place and catch InvalidOperationException around it. I reject that because the missing-reply case throws the same type, and Execute may well throw it too for reasons of its own. A catch would repeat those failures as well, or would need to compare message text to avoid doing so. A null result says one thing only, that the reply was garbled, and it stays between two private methods, so no caller of Read ever meets it.

I deliberately do not repeat a missing reply. When the socket returns no results, or the last result carries no data, the device is probably absent or not answering, and each further try could cost another full wait. That case keeps throwing straight away. It also applies in the middle of a sequence: if the first reply is garbled and the second try brings nothing, the error is the one about no data, which describes the latest state of the device.

Take the average current command, 0x15, with two payload bytes, and suppose its first reply has one payload byte damaged while a second one would be clean. Under the present lines the CRC check fails and the caller gets "I2C command returned invalid data (wrong CRC) for battery charge.", although charge was read without trouble. Under the new lines ReadOnce returns null on the first attempt, the second attempt returns the two bytes, and Read goes on to build its result as if nothing had happened.

Now suppose the health command, 0x13, gets a garbled reply every time. Today the first one ends the read, again with the text about charge. With maxReadAttempts at 3 there are three exchanges, all returning null, and then an InvalidOperationException reading "I2C command returned invalid data (wrong CRC) for battery health." For charge the name passed in is "charge", so both messages come out character for character as they are now. Code that compares the texts for health or average current would notice the difference, and that is the intended correction.

Cancellation needs some care. The token already goes to Execute, and I leave the first attempt to that alone, so a read without damage behaves as it does today. Before a repeat I call ThrowIfCancellationRequested, because a caller who cancels during a garbled exchange should not have to sit through another one. In that situation the caller gets an OperationCanceledException instead of the CRC error, which seems the more honest answer.

The limit of three is a judgement: enough to get past a stray disturbance, small enough that a bus with a lasting fault still fails soon. The cost is that a lasting CRC fault takes up to three exchanges to surface instead of one. I add no pause between attempts, since nothing here suggests the device needs one. The comment at the top also has to change, because it describes ReadFromExternalInterface as doing one write and one read.

Tests with a fake socket should pin down the number of calls to Execute as well as the results. One garbled reply followed by good ones should give a complete BatteryInformation after four calls. Three garbled replies to the health command should give the health message after four calls, counting the one for charge. An empty result on the first command should throw after a single call, with the present charge text. A token cancelled during a garbled first exchange should stop the read before a second one starts.

@@ -1,8 +1,9 @@
 /*
  * Reads a battery's state over I2C. Read sends three commands in a fixed order: charge, health,
- * then average current. Each goes through ReadFromExternalInterface, which writes the command byte
- * and its CRC-16 to device address 0x65 and reads back a framed, CRC-checked reply. It returns the
- * payload bytes or throws. The constructor decodes one byte each for charge and health and two
+ * then average current. Each goes through ReadFromExternalInterface, which returns the payload
+ * bytes or throws. One exchange writes the command byte and its CRC-16 to device address 0x65 and
+ * reads back a framed, CRC-checked reply. A reply that fails its CRC is asked for again, up to a
+ * fixed number of attempts. The constructor decodes one byte each for charge and health and two
  * bytes for current.
  */
 using System;
@@ -19,6 +20,9 @@
         private const int commandGetChargeState = 0x12;
         private const int commandGetHealthState = 0x13;
         private const int commandGetAverageCurrent = 0x15;
+
+        // Exchanges per command, counting the first, before a garbled reply becomes an error.
+        private const int maxReadAttempts = 3;
 
         private BatteryInformation(
             IReadOnlyList<byte> chargeState,
@@ -41,17 +45,48 @@
 
         internal static BatteryInformation Read(II2cSocket socket, CancellationToken cancellationToken)
         {
-            var chargeState = ReadFromExternalInterface(socket, commandGetChargeState, 1, cancellationToken);
-            var healthState = ReadFromExternalInterface(socket, commandGetHealthState, 1, cancellationToken);
-            var averageCurrent = ReadFromExternalInterface(socket, commandGetAverageCurrent, 2, cancellationToken);
+            var chargeState = ReadFromExternalInterface(socket, commandGetChargeState, 1, "charge", cancellationToken);
+            var healthState = ReadFromExternalInterface(socket, commandGetHealthState, 1, "health", cancellationToken);
+            var averageCurrent = ReadFromExternalInterface(socket, commandGetAverageCurrent, 2, "average current", cancellationToken);
 
             return new BatteryInformation(chargeState, healthState, averageCurrent);
         }
 
+        // Returns the payload for one command. A reply that fails its CRC is asked for again, up to
+        // maxReadAttempts exchanges in all. A missing reply is not repeated and throws at once.
         private static byte[] ReadFromExternalInterface(
             II2cSocket socket,
             byte commandId,
             int bytesToRead,
+            string valueName,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt <= maxReadAttempts; attempt++)
+            {
+                // The first attempt leaves the token to Execute. Before a repeat it is checked here,
+                // so that a cancelled caller does not wait for another exchange.
+                if (attempt > 1)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                var payload = ReadOnce(socket, commandId, bytesToRead, valueName, cancellationToken);
+                if (payload != null)
+                {
+                    return payload;
+                }
+            }
+
+            throw new InvalidOperationException($"I2C command returned invalid data (wrong CRC) for battery {valueName}.");
+        }
+
+        // Runs a single exchange. Returns null when the reply fails its CRC, so that the caller can
+        // repeat it, and throws when there is no reply.
+        private static byte[] ReadOnce(
+            II2cSocket socket,
+            byte commandId,
+            int bytesToRead,
+            string valueName,
             CancellationToken cancellationToken)
         {
             var commandIdArray = new[] { commandId };
@@ -72,7 +107,7 @@
 
             if (cmdResult.Count == 0)
             {
-                throw new InvalidOperationException("I2C command returned no data for battery charge.");
+                throw new InvalidOperationException($"I2C command returned no data for battery {valueName}.");
             }
 
             // Only the last result is used, which is the read command's.
@@ -91,12 +126,11 @@
                     return status;
                 }
 
-                // Every command uses this same message text, including the health and current
-                // reads.
-                throw new InvalidOperationException("I2C command returned invalid data (wrong CRC) for battery charge.");
+                // A garbled reply is left to the caller, which decides whether to ask again.
+                return null;
             }
 
-            throw new InvalidOperationException("I2C command returned no data for battery charge.");
+            throw new InvalidOperationException($"I2C command returned no data for battery {valueName}.");
         }
     }
 }
